Picking a texture file that cannot be read or turned into a thumbnail fails silently in the road textures dialog. The path box still shows the new file name, but the preview keeps the previous texture, so the two disagree and nothing says why. When the dialog is opened to edit an existing road whose saved textures have moved or are damaged, the slots look filled but have no preview, again with no explanation. Users should be told which file failed and why. A bad pick from the file dialog should not replace a working selection.

AddTexture is the only way a path box and its preview change. Today it resolves a bare file name against RoadTexturesPath, writes the name into the read-only box, and then asks WorldBuilderUtils.CreateThumbnail for a preview. If that call returns null, the method does nothing more. The comment above the text assignment states this outright: the name stays set even when no thumbnail can be made, and the previous preview is kept. Nothing tells the user, and the method returns void, so no caller could tell them either.

That leaves the dialog out of step with itself. Say the street base slot already shows asphalt.dds with its thumbnail, and the user browses to C:\Roads\broken.dds, for which CreateThumbnail returns null. Under the present lines, mStreetBaseFilePath reads C:\Roads\broken.dds, mStreetBaseImage still shows the asphalt preview, and no message appears. Pressing OK then passes the check in mOKButton_Click, because that check only tests whether the boxes are empty. The caller goes on to use the broken path. In the road tool that probably means a DDS conversion or a terrain registration of a file that cannot be used.

The prefill constructor has the same gap in a quieter form. It forwards eight stored names to AddTexture, and a bare name such as asphalt.dds is combined with RoadTexturesPath. If that file is no longer there, the slot shows asphalt.dds with an empty black picture box and nothing else. If CreateThumbnail throws for a damaged file, and it probably can, since image decoding commonly does, the exception escapes the constructor and the road tool never gets a dialog at all.

AddTexture needs to report failures, and the two kinds of caller need to react to them differently. I am making it return a string: null on success, or a message that names the resolved path and the reason. An empty or null name still counts as success, as it does today, because the constructor relies on blank slots staying blank. A bool plus a separate message channel would work as well. A single nullable string is simpler, though, because both callers only need to know what to show.

To get a reason worth showing, I resolve the path, open the file and build the thumbnail inside one try block. Calling System.IO.File.OpenRead on the resolved path and disposing the stream at once turns a missing, locked or unreadable file into an exception whose framework message says which of those it is. That is much better than a null thumbnail with no explanation. If the file opens but CreateThumbnail still returns null, I throw System.IO.InvalidDataException so that this case goes through the same catch and carries the framework's invalid-data text. The path resolution moves into the try as well, because System.IO.Path.GetDirectoryName and Path.Combine throw for paths with invalid characters. Such a name could come from saved data.

The catch takes Exception, not a narrow list. Image decoding reports bad files through several unrelated exception types, commonly out-of-memory or argument errors, and any of them here means only that this one texture cannot be used. The message is the path, a blank line, and the exception message. Newline comes from Environment in the already-imported System namespace. I do not add new localized strings, because the string table lives outside this file. The framework messages are already localized by the runtime, and the caption stays Localization.Strings.kAppName, as every other message box in the form uses.

What happens to the name on failure depends on the caller, so AddTexture takes a keepNameOnFailure flag. The browse handlers pass false. A failed pick leaves both the box and the preview exactly as they were, so the earlier working selection survives and the dialog never shows a name next to someone else's thumbnail. The constructor passes true, so a stored name is still shown even when its file cannot be loaded. Dropping it would make editing an existing road silently blank out a texture that the terrain still refers to. In that case the OK check would then demand a new pick without the user knowing why. Keeping the name keeps today's prefill behaviour for callers, apart from the added warning.

On success nothing changes. The name is written, the clone is built, ReplaceAlpha decides between the clone and a plain copy, the received thumbnail is disposed, and the old image is disposed only after its replacement is assigned. I am only flattening the outer emptiness test into an early return, so the body loses one level of nesting. The comments about ownership stay, and the method's summary is rewritten to describe the return value and the flag. The old claim that the name is always recorded before loading is no longer true, so that comment goes.

For the browse handlers, a small ShowTextureError helper shows a non-null message in a message box owned by the form, with the Hand icon that mOKButton_Click already uses for blocking problems. Each of the seven handlers wraps its AddTexture call in it. I considered collapsing the seven handlers into one shared browse routine. That is a refactor the goal does not need, and it would touch the designer wiring, so each handler changes by a single call.

The constructor cannot sensibly show a message box while the form is still being built: it has no window yet to own the box, and the road tool may do more work before showing the dialog. So the constructor gathers every failure into a StringBuilder through AppendTextureError, which puts a blank line between entries. This finally uses the System.Text import the file already carries. The result goes into a new private field, mPendingLoadErrors. An override of OnShown calls the base first, then shows the gathered text once as a warning owned by the dialog, and clears the field so it cannot appear twice. The default constructor never sets the field, so it shows nothing.

For the missing asphalt.dds prefill example, the slot still reads asphalt.dds. When the dialog appears, one warning lists the path combined with RoadTexturesPath, followed by the runtime's file-not-found text. If the corner normal map is also missing, both entries appear in the same box, in constructor order. For the browse example, the box keeps asphalt.dds with its preview and the user sees C:\Roads\broken.dds followed by the invalid-data reason.

Edge cases are worth checking. The optional opacity map keeps its explicit length test in the constructor, so it is only examined when supplied. A file that opens and decodes but whose ReplaceAlpha returns false still succeeds and shows the plain copy, as before. If new Bitmap(thumbnail) itself fails, that stays outside the try, as it is today, since it is not a property of the chosen file. The read-only boxes still change only through AddTexture, so the class summary remains accurate. The OK validation and its messages are untouched.

A test should pin down four things. First, browsing to an unreadable file leaves the path property and the image property returning what they returned before. Second, a prefilled name whose file is missing still comes back from the matching path property, for example CornerFilePath, while the image property stays null. Third, two failing prefilled names produce one message containing both resolved paths. Fourth, a valid file still yields a non-null image and the exact name as given, whether bare or full.

@@ -61,6 +61,12 @@
         private TextBox mSidewalkOpacityMapFilePath;
         private CustomToolTip mToolTip;
 
+        /// <summary>
+        /// Problems met while prefilling the dialog, shown once when it appears. Null or empty
+        /// when every supplied texture loaded.
+        /// </summary>
+        private string mPendingLoadErrors;
+
         public string RoadName
         {
             get { return mRoadName.Text; }
@@ -168,72 +174,148 @@
 
             mRoadName.Text = roadName;
 
-            AddTexture(streetBaseFilePath, mStreetBaseFilePath, mStreetBaseImage);
-            AddTexture(streetDetailFilePath, mStreetDetailFilePath, mStreetDetailImage);
-            AddTexture(sidewalkBaseFilePath, mSidewalkBaseFilePath, mSidewalkBaseImage);
-            AddTexture(sidewalkNormalMapFilePath, mSidewalkNormalMapFilePath, mSidewalkNormalMapImage);
-            AddTexture(cornerFilePath, mCornerFilePath, mCornerImage);
-            AddTexture(cornerNormalMapFilePath, mCornerNormalMapFilePath, mCornerNormalMapImage);
-            AddTexture(crosswalkFilePath, mCrosswalkFilePath, mCrosswalkImage);
+            // Stored names are kept even when their files fail to load, so editing a road never
+            // silently drops a texture. The failures are reported together once the dialog shows.
+            StringBuilder loadErrors = new StringBuilder();
+            AppendTextureError(loadErrors, AddTexture(streetBaseFilePath, mStreetBaseFilePath, mStreetBaseImage, true));
+            AppendTextureError(loadErrors, AddTexture(streetDetailFilePath, mStreetDetailFilePath, mStreetDetailImage, true));
+            AppendTextureError(loadErrors, AddTexture(sidewalkBaseFilePath, mSidewalkBaseFilePath, mSidewalkBaseImage, true));
+            AppendTextureError(loadErrors, AddTexture(sidewalkNormalMapFilePath, mSidewalkNormalMapFilePath, mSidewalkNormalMapImage, true));
+            AppendTextureError(loadErrors, AddTexture(cornerFilePath, mCornerFilePath, mCornerImage, true));
+            AppendTextureError(loadErrors, AddTexture(cornerNormalMapFilePath, mCornerNormalMapFilePath, mCornerNormalMapImage, true));
+            AppendTextureError(loadErrors, AddTexture(crosswalkFilePath, mCrosswalkFilePath, mCrosswalkImage, true));
             // The opacity map is optional: it is loaded only when supplied, and OK does not
             // require it.
             if (sidewalkOpacityMapFilePath != null && sidewalkOpacityMapFilePath.Length > 0)
             {
-                AddTexture(sidewalkOpacityMapFilePath, mSidewalkOpacityMapFilePath, mSidewalkOpacityMapImage);
-            }
+                AppendTextureError(loadErrors, AddTexture(sidewalkOpacityMapFilePath, mSidewalkOpacityMapFilePath, mSidewalkOpacityMapImage, true));
+            }
+            mPendingLoadErrors = loadErrors.ToString();
         }
 
         /// <summary>
         /// Shows a texture's name in its read-only path box and refreshes its preview. A null or
-        /// empty name leaves both untouched. A bare file name with no directory is looked up under
-        /// RoadTexturesPath. The box keeps the name exactly as given, so the path properties can
-        /// return either a bare name or a full path.
-        /// </summary>
-        private void AddTexture(string textureFileName, TextBox textBox, PictureBox textureThumbnail)
-        {
-            if (string.IsNullOrEmpty(textureFileName) == false)
-            {
-                string filePath = textureFileName;
-
+        /// empty name leaves both untouched and counts as success. A bare file name with no
+        /// directory is looked up under RoadTexturesPath. The box keeps the name exactly as given,
+        /// so the path properties can return either a bare name or a full path.
+        /// Returns null on success. If the file cannot be opened or no thumbnail can be made from
+        /// it, returns a message naming the resolved path and the reason, and keeps the previous
+        /// preview. The name is then recorded only when keepNameOnFailure is set, so a bad pick
+        /// from the file dialog does not replace a working selection.
+        /// </summary>
+        private string AddTexture(string textureFileName, TextBox textBox, PictureBox textureThumbnail, bool keepNameOnFailure)
+        {
+            if (string.IsNullOrEmpty(textureFileName))
+            {
+                return null;
+            }
+
+            string filePath = textureFileName;
+            Bitmap thumbnail = null;
+            try
+            {
                 string filename = System.IO.Path.GetDirectoryName(textureFileName);
                 if (string.IsNullOrEmpty(filename))
                 {
                     filePath = System.IO.Path.Combine(WorldBuilderMainForm.Instance.RoadTexturesPath, textureFileName);
                 }
 
-                // The name is recorded before loading, so it stays set even when no thumbnail can
-                // be made. In that case the previous preview is kept.
-                textBox.Text = textureFileName;
-
-                Bitmap thumbnail = WorldBuilderUtils.CreateThumbnail(filePath, kThumbnailSize);
-                if (thumbnail != null)
+                // Opening the file first turns a missing, locked or unreadable file into an error
+                // that says so, rather than a preview that silently fails to appear.
+                System.IO.File.OpenRead(filePath).Dispose();
+
+                thumbnail = WorldBuilderUtils.CreateThumbnail(filePath, kThumbnailSize);
+                if (thumbnail == null)
                 {
-                    // The preview is built in a separate copy so that this method can dispose the
-                    // thumbnail it receives.
-                    Bitmap clone = new Bitmap(thumbnail);
-                    // The old image is taken now and disposed only after its replacement is
-                    // assigned. That way the picture box never holds a disposed image.
-                    Image oldImage = textureThumbnail.Image;
-
-                    // When ReplaceAlpha reports false, the clone is dropped and a plain copy of
-                    // the thumbnail is shown instead.
-                    if (!WorldBuilderUtils.ReplaceAlpha(thumbnail, clone, Color.FromArgb(255, 0, 0, 0)))
-                    {
-                        clone.Dispose();
-                        textureThumbnail.Image = new Bitmap(thumbnail);
-                    }
-                    else
-                    {
-                        textureThumbnail.Image = clone;
-                    }
-                    // The picture box now owns its own bitmap, so the thumbnail can always be
-                    // released here.
-                    thumbnail.Dispose();
-                    if (oldImage != null)
-                    {
-                        oldImage.Dispose();
-                    }
+                    throw new System.IO.InvalidDataException();
                 }
+            }
+            catch (Exception ex)
+            {
+                // Image decoding reports damaged or unsupported files through several exception
+                // types, so every failure here becomes a message for the user.
+                if (keepNameOnFailure)
+                {
+                    textBox.Text = textureFileName;
+                }
+                return filePath + Environment.NewLine + Environment.NewLine + ex.Message;
+            }
+
+            textBox.Text = textureFileName;
+
+            // The preview is built in a separate copy so that this method can dispose the
+            // thumbnail it receives.
+            Bitmap clone = new Bitmap(thumbnail);
+            // The old image is taken now and disposed only after its replacement is
+            // assigned. That way the picture box never holds a disposed image.
+            Image oldImage = textureThumbnail.Image;
+
+            // When ReplaceAlpha reports false, the clone is dropped and a plain copy of
+            // the thumbnail is shown instead.
+            if (!WorldBuilderUtils.ReplaceAlpha(thumbnail, clone, Color.FromArgb(255, 0, 0, 0)))
+            {
+                clone.Dispose();
+                textureThumbnail.Image = new Bitmap(thumbnail);
+            }
+            else
+            {
+                textureThumbnail.Image = clone;
+            }
+            // The picture box now owns its own bitmap, so the thumbnail can always be
+            // released here.
+            thumbnail.Dispose();
+            if (oldImage != null)
+            {
+                oldImage.Dispose();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds a message returned by AddTexture to the list, separating entries by a blank line.
+        /// A null message is ignored.
+        /// </summary>
+        private static void AppendTextureError(StringBuilder errors, string error)
+        {
+            if (error != null)
+            {
+                if (errors.Length > 0)
+                {
+                    errors.AppendLine();
+                }
+                errors.AppendLine(error);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why a texture picked in the file dialog could not be used.
+        /// </summary>
+        private void ShowTextureError(string error)
+        {
+            if (error != null)
+            {
+                MessageBox.Show(this, error,
+                                WorldBuilderCS.Localization.Strings.kAppName,
+                                MessageBoxButtons.OK,
+                                MessageBoxIcon.Hand);
+            }
+        }
+
+        /// <summary>
+        /// Textures that failed to load while prefilling are reported once the dialog is on
+        /// screen, so the warning has the dialog as its owner.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            if (!string.IsNullOrEmpty(mPendingLoadErrors))
+            {
+                string errors = mPendingLoadErrors;
+                mPendingLoadErrors = null;
+                MessageBox.Show(this, errors,
+                                WorldBuilderCS.Localization.Strings.kAppName,
+                                MessageBoxButtons.OK,
+                                MessageBoxIcon.Warning);
             }
         }
 
@@ -248,7 +330,7 @@
             DialogResult result = mOpenTextureFileDialog.ShowDialog();
             if (result == DialogResult.OK)
             {
-                AddTexture(mOpenTextureFileDialog.FileName, mStreetBaseFilePath, mStreetBaseImage);
+                ShowTextureError(AddTexture(mOpenTextureFileDialog.FileName, mStreetBaseFilePath, mStreetBaseImage, false));
             }
         }
 
@@ -258,7 +340,7 @@
             DialogResult result = mOpenTextureFileDialog.ShowDialog();
             if (result == DialogResult.OK)
             {
-                AddTexture(mOpenTextureFileDialog.FileName, mStreetDetailFilePath, mStreetDetailImage);
+                ShowTextureError(AddTexture(mOpenTextureFileDialog.FileName, mStreetDetailFilePath, mStreetDetailImage, false));
             }
         }
 
@@ -268,7 +350,7 @@
             DialogResult result = mOpenTextureFileDialog.ShowDialog();
             if (result == DialogResult.OK)
             {
-                AddTexture(mOpenTextureFileDialog.FileName, mSidewalkBaseFilePath, mSidewalkBaseImage);
+                ShowTextureError(AddTexture(mOpenTextureFileDialog.FileName, mSidewalkBaseFilePath, mSidewalkBaseImage, false));
             }
         }
 
@@ -278,7 +360,7 @@
             DialogResult result = mOpenTextureFileDialog.ShowDialog();
             if (result == DialogResult.OK)
             {
-                AddTexture(mOpenTextureFileDialog.FileName, mSidewalkNormalMapFilePath, mSidewalkNormalMapImage);
+                ShowTextureError(AddTexture(mOpenTextureFileDialog.FileName, mSidewalkNormalMapFilePath, mSidewalkNormalMapImage, false));
             }
         }
 
@@ -288,7 +370,7 @@
             DialogResult result = mOpenTextureFileDialog.ShowDialog();
             if (result == DialogResult.OK)
             {
-                AddTexture(mOpenTextureFileDialog.FileName, mSidewalkOpacityMapFilePath, mSidewalkOpacityMapImage);
+                ShowTextureError(AddTexture(mOpenTextureFileDialog.FileName, mSidewalkOpacityMapFilePath, mSidewalkOpacityMapImage, false));
             }
         }
 
@@ -298,7 +380,7 @@
             DialogResult result = mOpenTextureFileDialog.ShowDialog();
             if (result == DialogResult.OK)
             {
-                AddTexture(mOpenTextureFileDialog.FileName, mCornerFilePath, mCornerImage);
+                ShowTextureError(AddTexture(mOpenTextureFileDialog.FileName, mCornerFilePath, mCornerImage, false));
             }
         }
 
@@ -308,7 +390,7 @@
             DialogResult result = mOpenTextureFileDialog.ShowDialog();
             if (result == DialogResult.OK)
             {
-                AddTexture(mOpenTextureFileDialog.FileName, mCornerNormalMapFilePath, mCornerNormalMapImage);
+                ShowTextureError(AddTexture(mOpenTextureFileDialog.FileName, mCornerNormalMapFilePath, mCornerNormalMapImage, false));
             }
         }
 
@@ -318,7 +400,7 @@
             DialogResult result = mOpenTextureFileDialog.ShowDialog();
             if (result == DialogResult.OK)
             {
-                AddTexture(mOpenTextureFileDialog.FileName, mCrosswalkFilePath, mCrosswalkImage);
+                ShowTextureError(AddTexture(mOpenTextureFileDialog.FileName, mCrosswalkFilePath, mCrosswalkImage, false));
             }
         }
 
